Every area's multiplier on the mazu scratch card is drawn from a fixed set of ×1, ×2, ×5 and ×10, each equally likely. The same set is also used to scale the decoy prizes. Neither the set nor the odds can be changed without editing the class in three places. We want a card setup to supply its own multipliers and optional relative odds, so that large multipliers can be made rarer or a different ladder used. Cards that never change the setting must keep behaving exactly as they do now.

Today the multiplier ladder appears as the literal `new int[]{1,2,5,10}` twice. One copy is in `resetRateBuf` and the other at the top of `setAreaResult`. The code indexes it three ways. `resetRateBuf` draws one rate per area with `rateAry[UnityEngine.Random.Range(0, 4)]`. The losing-area branch of `setAreaResult` divides a decoy prize by a random entry. The decoy cells of a winning area do the same. The `4` is hard-coded in each draw, so the ladder's length and its uniform odds are tied together. Shortening or lengthening one copy without touching every draw would either skip entries or index past the end.

The need comes from what the card shows. The multiplier appears on the area tag as "X" plus the rate. The winning cells' prize is `win_money / (winObj * Rate)`, so the ladder decides both what the player sees and how the win is split. A designer who wants ×10 to appear rarely, or wants a ×3 step, has no way to ask for it.

I want one table owned by the instance. It holds the multipliers, a parallel array of positive integer weights, and the cached weight total. A public method replaces the table, and a second public method restores the stock ladder. One private draw helper replaces all three indexed lookups. The helper rolls `Random.Range(0, total)` and walks the weights, subtracting each one until the roll goes negative. Callers get the component back from `AddComponent<cs_scratch_area_mazu>` and `GetComponent`, so they can call the setter on it before the first card is drawn.

The code suggests another route: keep the literal arrays and only add a weight array beside them. That leaves the duplication in place and the two copies would still have to be kept in step. A second option is to make the ladder a settable static. Statics would leak one card's configuration into every other card instance in the scene. That is wrong for a per-card presentation setting, so the table lives in instance fields.

Compatibility matters most. The stock table is {1,2,5,10} with weights {1,1,1,1}, so the total is 4. The helper then calls `UnityEngine.Random.Range(0, 4)` exactly once per draw and returns the entry at the rolled index. For a roll of 2, it subtracts 1 to get 1, subtracts 1 again to get 0, then subtracts 1 to reach -1 at index 2 and returns 5. The old code returns `rateAry[2]`, which is also 5. Every draw makes the same single call to Unity's random generator as before. `setAreaResult` reseeds with `InitState` from a fresh Guid anyway, but the sequence of draws within a card is unchanged. The `_strLog` text, the "X" labels and the decoy prizes are therefore produced exactly as today for any card that never touches the table.

Take a configured table as an example: rates {1,2,5,10} with weights {6,3,2,1}. The total is 12, and a roll of 11 walks 11→5→2→0→-1 and lands on 10. Only one roll in twelve gives ×10, where today it is one in four. A roll of 5 goes 5→-1 and gives ×1. Under the present code neither distribution is reachable.

Validation belongs in the setter, so a bad table never reaches a draw. Rates must be non-empty. Weights may be null, which means equal odds; otherwise their length must match the rates. Every rate and every weight must be above zero. A zero rate would divide the winning prize by zero in `setAreaResult`, and a zero or negative weight would break the walk. Violations throw `ArgumentException`, which comes from `System`, and the file already imports that namespace. The setter copies both arrays. A caller that later mutates its own array cannot change the odds behind the card's back. It also means the stock default array is never written through.

The fallback return at the end of the helper returns the last rate. The walk always finishes earlier because the roll is below the total, so that return never runs when the total is cached correctly. The compiler still needs a return on every path, and returning the last entry is the harmless choice.

Timing needs some thought. `callNextScratch` shuffles positions and numbers and then calls `resetRateBuf`, which is where area rates are drawn. `setAreaResult` draws decoy divisors later. If the table changes between those two steps, the tags and the decoys of one card come from different ladders. The doc comment on the setter should say to set the table before `callNextScratch` for the card it is meant to affect. `clear` should not reset the table. It empties the per-card buffers and labels, but the ladder is configuration and should survive from card to card.

One consequence of custom rates is worth writing down rather than working around. The retry loop in `setAreaResult` only makes sure `(int)(big*100)` divides by `winObj`; it knows nothing about the rate. With the stock ladder and round prize amounts the per-cell prize comes out clean. A rate like 3 can leave a fractional prize. For win_money 1,000,000 with winObj 1 and ×3, each winning cell gets about 333,333.33, which `GMethod.conversionCash(prize, 2)` displays with decimals. The cells still multiply back to the win within float precision. I will note this on the setter so a designer picks rates that divide their prize steps, and I will not change the win-splitting rules here.

The comment above `resetRateBuf` says each area gets "a random multiplier". It stays true but becomes vague, so I will reword it to say the multiplier comes from the configured table. The example log format "7(X5),12(X1),;" is unaffected. The setAreaResult example of win_money 2,000,000 with winObj 2 and multiplier 5 giving 200,000 per cell also still holds.

Integer overflow of the weight total is theoretically possible with absurd weights. Weights are small presentation odds, so I leave that to the caller and do not add a checked block. A weight of `int.MaxValue` in a single-entry table still works, because the total equals it.

Six places change. I add the default ladder, the table fields and the weight total next to the existing `SHOW_PRIZE_MIN_UNIT` field. The setter, the reset method and the draw helper go after `resetRandomNumAry`. In `resetRateBuf` the local literal goes and the draw uses the helper, and its comment is updated. At the top of `setAreaResult` the local literal goes. The decoy divisors in the winning branch and in the losing branch both switch to the helper.

A test should pin down several things. With the default table, a fixed seed must give the same rates, the same decoy prizes and the same `_strLog` as before. A table with a single rate {2} must make every tag read "X2" and divide every decoy prize by 2. Weights {1,0} must throw, as must rates {0}, mismatched lengths and an empty array. Passing null weights must give uniform odds across however many rates were supplied. After `resetRateTable` the stock behaviour must return.

@@ -32,6 +32,12 @@
 	int[] _randomNumAry = null;
 	static int SHOW_PRIZE_MIN_UNIT = 1000000;					// prize min unit
 
+	// area multiplier table and its draw weights
+	static readonly int[] DEFAULT_RATE_ARY = new int[]{1,2,5,10};
+	int[] _rateAry = new int[]{1,2,5,10};
+	int[] _rateWeightAry = new int[]{1,1,1,1};
+	int _rateWeightTotal = 4;
+
 	class AreaRateData
 	{
 		public int Num = 0;
@@ -100,18 +106,77 @@
 	}
 
 	/// <summary>
-	/// Area i takes _randomNumAry[i] as its number plus a random multiplier, shows both with its
-	/// win mark hidden, and restarts _strLog, e.g. "7(X5),12(X1),;".
+	/// Replaces the multipliers an area can get and how often each is drawn. weights may be null
+	/// for equal odds; otherwise it must match rates in length. Every rate and weight must be above
+	/// zero. The table also divides decoy prizes. Set it before callNextScratch so one card's area
+	/// tags and decoys use the same table. A rate that does not divide a win leaves a fractional prize.
+	/// </summary>
+	public void setRateTable(int[] rates, int[] weights)
+	{
+		if(rates == null || rates.Length == 0)
+		{
+			throw new ArgumentException("rates must hold at least one multiplier");
+		}
+		if(weights != null && weights.Length != rates.Length)
+		{
+			throw new ArgumentException("weights must match rates in length");
+		}
+
+		int total = 0;
+		int[] newRates = new int[rates.Length];
+		int[] newWeights = new int[rates.Length];
+		for(int i = 0; i < rates.Length; i ++)
+		{
+			int weight = (weights == null) ? 1 : weights[i];
+			if(rates[i] <= 0 || weight <= 0)
+			{
+				throw new ArgumentException("rates and weights must be above zero");
+			}
+			newRates[i] = rates[i];
+			newWeights[i] = weight;
+			total += weight;
+		}
+
+		_rateAry = newRates;
+		_rateWeightAry = newWeights;
+		_rateWeightTotal = total;
+	}
+
+	/// <summary>
+	/// Restores the stock multipliers X1, X2, X5 and X10 with equal odds.
+	/// </summary>
+	public void resetRateTable()
+	{
+		setRateTable(DEFAULT_RATE_ARY, null);
+	}
+
+	// Draws one multiplier by weight; with equal weights this is one Random.Range over the table.
+	int pickRate()
+	{
+		int roll = UnityEngine.Random.Range(0, _rateWeightTotal);
+		for(int i = 0; i < _rateAry.Length; i ++)
+		{
+			roll -= _rateWeightAry[i];
+			if(roll < 0)
+			{
+				return _rateAry[i];
+			}
+		}
+		return _rateAry[_rateAry.Length - 1];
+	}
+
+	/// <summary>
+	/// Area i takes _randomNumAry[i] as its number plus a multiplier drawn from the rate table,
+	/// shows both with its win mark hidden, and restarts _strLog, e.g. "7(X5),12(X1),;".
 	/// </summary>
 	void resetRateBuf()
 	{
 		_rateDataBuf.Clear();
 		this._strLog = string.Empty;
-		int[] rateAry = new int[]{1,2,5,10};
 		for(int i = 0; i < _areaNum; i ++)
 		{
 			int num = _randomNumAry[i];
-			int rate = rateAry[UnityEngine.Random.Range(0, 4)];
+			int rate = pickRate();
 			AreaRateData rateData = new AreaRateData(num,rate);
 			_rateDataBuf.Add(rateData);
 
@@ -152,7 +217,6 @@
 	protected override void setAreaResult(ScratchAreaInfo area)
 	{
 		UnityEngine.Random.InitState(System.Guid.NewGuid().GetHashCode());
-		int[] rateAry = new int[]{1,2,5,10};
 		AreaNormalData[] normalData = new AreaNormalData[area.obj_num];
 		if(area.win_money != 0)
 		{
@@ -194,7 +258,7 @@
 				}
 				else 
 				{
-					prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
+					prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / pickRate();
 					// Area 1, cell 2 reads index 8; indices from 3 upward skip the area numbers
 					// when there are at most three areas.
 					num = _randomNumAry[area.id * 3 + 3 + i];
@@ -211,7 +275,7 @@
 		{
 			for(int i = 0; i < area.obj_num; i ++)
 			{
-				double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / rateAry[UnityEngine.Random.Range(0, 4)];
+				double prize = this._contents[UnityEngine.Random.Range(0, this._content_count)] / pickRate();
 				int num = _randomNumAry[area.id * 3 + 3 + i];
 
 				AreaNormalData data = new AreaNormalData(i,num,prize,false);
